The filter-wheel slot picker can only be used with the mouse. Slots cannot be picked by number, and Escape does not dismiss the window. The form has no close box, so the on-screen Cancel button is the only way out.

Wanted:
- Pressing 1 to 9 picks slots 1 to 9, and 0 picks slot 10, on the main row or the keypad.
- The result is the same as clicking that slot.
- Number keys for slots beyond the wheel's slot count do nothing.
- Escape acts exactly like Cancel.
- With help on, the tooltips name each slot's key and Escape.

Today the dialog reports a choice only through events on its controls. Each radio button's CheckedChanged handler and the Cancel button's click handler call finishSelectColor. While the wait flag is set, finishSelectColor walks the rbColor1 to rbColor9 chain, writes the matching index (or 9) into *_colwPos, clears *_waitCW and hides the form. The form itself has no keyboard handling. KeyPreview is never set and there is no KeyDown subscription. The button labels read "1: name" and so on, with no ampersand, so they carry no mnemonics either. A user who knows the filter they want still has to reach for the mouse. Because ControlBox is false, Escape or a close box cannot get them out either.

I want the keys to feed into the path that already exists, not build a second way of reporting a result. For number keys, the natural route is to set Checked on the matching button. That fires the same CheckedChanged handlers a mouse click fires. finishSelectColor then reads whichever button is checked, as it does now.

There is one snag. If the key names the slot that is already checked, setting Checked to true changes nothing and raises no event. So the handler calls finishSelectColor directly after setting Checked. That call is harmless in the normal case: the first event has already cleared *_waitCW, so the second call finds the flag false and does nothing. In the already-checked case it is the call that records the result and hides the form.

For Escape, the code suggests the form's CancelButton property, pointed at bOk. I am not taking that route. Assigning a CancelButton probably gives the button a Cancel DialogResult. If the caller ever shows this form modally, a click would then close the form instead of merely hiding it. The current design depends on Hide keeping the form alive for the next initSelectColor call. Handling Escape in the same key handler and calling finishSelectColor keeps it exactly equal to clicking Cancel. It writes back the checked slot, which after initSelectColor is the current one. Without a CancelButton, the form's dialog-key processing should leave Escape alone, so it reaches KeyDown.

Mnemonics were the other option, adding "&1" and so on to the labels. But they change the visible text, may need Alt depending on focus, and cannot give slot 10 a single key. Plain key handling on the form with KeyPreview on avoids all three problems.

The mapping is simple arithmetic on the Keys enum. D1 to D9 and NumPad1 to NumPad9 are contiguous, so the index is the key code minus D1 or NumPad1. D0 and NumPad0 map to index 9, which matches the existing "falls through to 9" convention for rbColor10. Keys with any modifier are ignored, so Shift-digit, Ctrl-digit and similar combinations pass through untouched. Handled keys set both Handled and SuppressKeyPress, so the focused radio button never sees a stray character.

Hidden slots need care. selectCheckBox hides every button at index maxPos and above, but their Checked state can still be set from code. A key for a hidden slot must not select it, so the handler ignores any index at or above *_maxPos. With maxPos 0, every number key is ignored and only Escape does anything. That matches the clamping in initSelectColor, where every button stays hidden in that case.

For example, take maxPos 5 with slot 3 (index 2, rbColor3) checked and the wait flag set. Today, pressing 4 does nothing and the picker stays open. With the new handler, index 3 is computed and rbColor4 becomes checked. The CheckedChanged events run finishSelectColor, which writes 3 into *_colwPos, clears the flag and hides the form. The direct call afterwards finds the flag false and returns. In the same state, pressing 7 gives index 6, which is not below 5, so nothing happens and the picker stays open, as it does today. Pressing 3 gives index 2. That button is already checked, so no event fires, and the direct call writes 2, clears the flag and hides.

If the form is visible while no choice is awaited, a number key still moves the check mark but records nothing, because finishSelectColor acts only while *_waitCW is true. Escape does nothing in that state, just as a click on Cancel does nothing now.

Both selectCheckBox and the new handler need the ten buttons in slot order. So I pull the array literal out of selectCheckBox into a small private method that returns the buttons. selectCheckBox keeps its loop and behaviour; it just gets the same array from one place. The picture box array stays local, because only selectCheckBox uses it.

In InitializeComponent, the form gains KeyPreview set to true and a KeyDown subscription. I write them in the designer's own style and order, next to Icon, Name and Text. The header comment says that a button change or the Cancel button runs finishSelectColor, so it must now also name the number keys and Escape.

The tooltips currently say only to select a button, and the Cancel tip says nothing about Escape. When help is on, each radio button's tip names its own key, with 0 for slot 10, and the Cancel tip mentions Escape. RemoveAll for help off is unchanged. These are the only visible text changes. The button labels stay "1: name" through "10: name", and the constructor signature used by the main window stays the same.

A test should fetch the selectColor instance from the main window, as the sequence tests already do. It should set the wait flag, call initSelectColor with a known position and maxPos, and drive the KeyDown handler with KeyEventArgs for D4, NumPad4, D0 and Escape. The test should check that:
- a valid key writes the matching index and clears the flag;
- D0 is ignored when maxPos is below 10;
- a key for the already-checked slot still writes and clears;
- Escape writes back the current slot;
- a modified key such as Shift+D4 changes nothing.

@@ -2,7 +2,8 @@
  * Shows up to ten filter-wheel slots as radio buttons and reports the one the user picks back
  * through pointers into memory the caller owns. The caller passes a slot index, a slot count, a
  * wait flag and a buffer of fixed-width slot names. initSelectColor clamps the index into range
- * and fills in the buttons. Any button change, or the Cancel button, runs finishSelectColor. While
+ * and fills in the buttons. Any button change, the Cancel button, Escape, or a number key (1 to 9
+ * for slots 1 to 9, 0 for slot 10, ignored beyond the slot count) runs finishSelectColor. While
  * the wait flag is set, finishSelectColor writes the checked slot's index, clears the flag and
  * hides the form. The caller learns the result when the flag goes false, and all four pointers
  * must stay valid while the form is alive.
@@ -389,8 +390,10 @@
             this.Controls.Add(this.rbColor2);
             this.Controls.Add(this.rbColor1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "SelectColor";
             this.Text = "SelectColor";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectColor_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbFilterImage10)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbFilterImage9)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbFilterImage8)).EndInit();
@@ -413,6 +416,43 @@
             // Although labelled Cancel, this button takes the same path as a radio change: it
             // writes back whichever button is checked, which after initSelectColor is the current
             // slot unless the user picked another.
+            finishSelectColor();
+        }
+
+        /// <summary>
+        /// The ten slot buttons in slot order; index i belongs to slot i + 1.
+        /// </summary>
+        private RadioButton[] slotButtons()
+        {
+            return new RadioButton[] { rbColor1, rbColor2, rbColor3, rbColor4, rbColor5, rbColor6, rbColor7, rbColor8, rbColor9, rbColor10 };
+        }
+
+        private void SelectColor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys 1 to 9 pick slots 1 to 9 and 0 picks slot 10, on the main row or the keypad;
+            // Escape takes the same path as the Cancel button. Keys with modifiers pass through.
+            if (e.Modifiers != Keys.None)
+                return;
+            int slot = -1;
+            if      (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)				slot = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)	slot = e.KeyCode - Keys.NumPad1;
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)			slot = 9;
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                finishSelectColor();
+                return;
+            }
+            // Keys for hidden slots (index maxPos and above) are ignored.
+            if (slot < 0 || slot >= *_maxPos)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Checking a new button runs finishSelectColor through its CheckedChanged handler. The
+            // direct call covers the slot that is already checked, where no event fires; after a
+            // recorded result the flag is clear and it does nothing.
+            slotButtons()[slot].Checked = true;
             finishSelectColor();
         }
 
@@ -448,7 +488,7 @@
         /// </summary>
         private void selectCheckBox(int pos, int maxPos)
         {
-            RadioButton[] rb = { rbColor1, rbColor2, rbColor3, rbColor4, rbColor5, rbColor6, rbColor7, rbColor8, rbColor9, rbColor10 };
+            RadioButton[] rb = slotButtons();
             PictureBox[] pb = { pbFilterImage1, pbFilterImage2, pbFilterImage3, pbFilterImage4, pbFilterImage5,
                 pbFilterImage6, pbFilterImage7, pbFilterImage8, pbFilterImage9, pbFilterImage10 };
             // The wait flag is cleared while the buttons are set, so that setting Checked here
@@ -543,17 +583,17 @@
                 toolTip1.AutoPopDelay = 10000;
                 toolTip1.ReshowDelay = 500;
 
-                toolTip1.SetToolTip(this.rbColor1, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor2, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor3, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor4, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor5, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor6, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor7, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor8, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor9, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.rbColor10, "Select this to move the filter wheel to this position");
-                toolTip1.SetToolTip(this.bOk, "Close window without filter change");
+                toolTip1.SetToolTip(this.rbColor1, "Select this or press 1 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor2, "Select this or press 2 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor3, "Select this or press 3 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor4, "Select this or press 4 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor5, "Select this or press 5 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor6, "Select this or press 6 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor7, "Select this or press 7 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor8, "Select this or press 8 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor9, "Select this or press 9 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.rbColor10, "Select this or press 0 to move the filter wheel to this position");
+                toolTip1.SetToolTip(this.bOk, "Close window without filter change (Esc)");
             }
             else
             {
